Sort on the Btypeid to Lodeid links is optional, and SQL Server puts NULL first in an ascending ORDER BY. A plain ordering therefore lists the links nobody has placed ahead of those deliberately put first, and leaves links with equal Sort in no fixed order. Callers should have one ready ordering for these rows: lowest Sort first, links without a value last, ties settled by Num, usable both in a query and on rows already loaded. They should also be able to get the Sort value that places a new link after the existing ones. Existing reads and writes must keep working unchanged.

The class maps a link row, and Sort is declared as a nullable int over an Int column. The comment on the property already states the awkward part: a row can have no sort value, and SQL Server puts NULL first in an ascending ORDER BY. The class warns about this but offers nothing to deal with it, so anyone who wants a sensible list has to remember the rule and write around it each time.

The cause is that NULL here means the row has not been placed, while the database treats it as lower than every number. Those two readings are opposite for a display order. A second gap sits beside it: nothing says what happens when two rows share a Sort, and an ORDER BY on Sort alone leaves their relative order open. That matters most for paging, where a row can show up on two pages or on none.

Take four links: Num 1 with Sort null, Num 2 with Sort 20, Num 3 with Sort 10 and Num 4 with Sort 10. Ordering by Sort alone in SQL Server gives Num 1 first, then 3 and 4 in either order, then 2. With the new ordering the result is 3, 4, 2, 1. The unplaced link drops to the end, and the tie between 3 and 4 is settled because Num is the last key.

I put the ordering on the class as a static method that takes an IQueryable and returns an IOrderedQueryable. The first key is 1 for a null Sort and 0 otherwise, the second is Sort itself, the third is Num. LINQ to SQL can turn a conditional like that into a CASE expression, so the sorting stays in the database and a caller can go on to Skip and Take without loading the table first.

The tempting alternative is to make Sort non-nullable, or to have its getter hand back a large number when the field is null. I reject both. The column allows NULL, and the mapping reads and writes it as it stands. A substitute value would lose the difference between unplaced and placed, and it could be written back by code that copies the property. The setter's comparison, which treats null to 0 as a change, should also keep its meaning.

An extension method would read more nicely at the call site, but it needs a static class, and this one is an entity that gets instantiated. A separate helper type just for three keys seems too much. Static methods do not disturb the mapping, because LINQ to SQL takes its columns from attributed fields and properties. They also keep the rule next to the property whose comment explains why it is needed.

Rows already in memory need the same order, for instance after a Sort has been changed but not yet submitted. I add an overload for IEnumerable that passes through AsQueryable to the first method, so the rule is written once. Overload resolution picks the IQueryable version whenever the static type allows it, so a table or a query is still sorted by the server. For a handful of links, the cost of compiling the key expressions in memory is acceptable.

The other half is giving a new link a place. Once unplaced rows sort last, a row meant to come after the placed ones needs a Sort above the current largest. The method for this takes Max over the nullable Sort, which ignores nulls and yields null when there is nothing to compare, including for an empty sequence. It then returns that maximum plus one, or 1 when no row has a value. For the four links above that is 21.

The addition is done in a checked context. If some row already holds int.MaxValue, an unchecked sum would wrap to the lowest int and put the new link at the very front, the opposite of what was asked. An OverflowException is the more honest result. Negative values need no special handling: if the largest Sort is -5, the next one is -4, which still comes after everything placed so far.

There are limits worth writing down in the comments. A query only sees what the database holds, so several links created before one submit would all be offered the same number; the in-memory overload covers that if the caller passes the pending rows too. Two users can also read the same maximum at once. I do not reserve numbers or lock anything, since a shared Sort is legal and Num then decides the order. A row not yet inserted normally still has Num 0, so in memory it leads its ties.

Neither method filters. Whether the order runs over one Btypeid or the whole table is the caller's decision, and filtering beforehand composes well with an IQueryable. The file needs two more usings, System.Collections.Generic for IEnumerable and System.Linq for the query operators. The comments on the class, on Num and on Sort should mention the new role of those columns, and the header should say that the class now does a little more than map rows. No existing member changes its signature or its attribute.

Tests should pin the 3, 4, 2, 1 example through both overloads, with the input shuffled so that a stable sort cannot pass by luck. For the next value, the cases are an empty sequence and one with only null Sorts, both giving 1, a mix of null and 20 giving 21, and int.MaxValue throwing. One check against a real SQL Server database is also worthwhile, because in-memory runs say nothing about how the conditional key is translated.

@@ -3,6 +3,9 @@
  * database and every other property a column of the same name. The setters only assign when the
  * value differs and raise no events. Edits are therefore found at submit time by comparing the
  * object with the copy the context took when it started tracking it.
+ *
+ * Besides the mapping, the class holds the rule for the order of its rows: InSortOrder applies it
+ * and NextSort gives the value that puts a new row after the ones already placed.
  */
 #pragma warning disable 1591
 
@@ -11,11 +14,14 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 
 	/// <summary>
 	/// This class links a Btypeid to a Lodeid. Num is its primary key, so LINQ to SQL can write it.
+	/// Sort is the optional place of the link in a list; use InSortOrder to list links by it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_BtypeCusLode")]
 	public class Belrator_BtypeCusLode
@@ -42,7 +48,8 @@
 		}
 		
 		/// <summary>
-		/// Database identity, refreshed after every insert because of AutoSync.OnInsert.
+		/// Database identity, refreshed after every insert because of AutoSync.OnInsert. InSortOrder
+		/// uses it to settle the order of rows with equal Sort.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, Storage="_Num")]
 		public int Num
@@ -167,8 +174,9 @@
 		
 		/// <summary>
 		/// Sort is a nullable int, so a row can have no sort value, and SQL Server puts NULL first
-		/// in an ascending ORDER BY. The lifted != treats null to 0 as a change, so a row with Sort
-		/// null that is then set to 0 is sent in the next UPDATE.
+		/// in an ascending ORDER BY. InSortOrder puts such a row last instead. The lifted != treats
+		/// null to 0 as a change, so a row with Sort null that is then set to 0 is sent in the next
+		/// UPDATE.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_Sort")]
 		public System.Nullable<int> Sort
@@ -184,6 +192,52 @@
 					this._Sort = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Orders rows by Sort, lowest first. Rows without a sort value come last, and rows with
+		/// equal Sort follow Num. The order is part of the query, so the database does the sorting
+		/// and the result can still be paged.
+		/// </summary>
+		/// <param name="rows">The rows to order, already filtered, for example by Btypeid.</param>
+		public static IOrderedQueryable<Belrator_BtypeCusLode> InSortOrder(IQueryable<Belrator_BtypeCusLode> rows)
+		{
+			return rows
+				.OrderBy(row => row.Sort == null ? 1 : 0)
+				.ThenBy(row => row.Sort)
+				.ThenBy(row => row.Num);
+		}
+
+		/// <summary>
+		/// Orders rows that are already loaded by the same rule as the query version. It sees Sort
+		/// values that are not submitted yet.
+		/// </summary>
+		public static IEnumerable<Belrator_BtypeCusLode> InSortOrder(IEnumerable<Belrator_BtypeCusLode> rows)
+		{
+			return InSortOrder(rows.AsQueryable());
+		}
+
+		/// <summary>
+		/// Returns the Sort that places a new row after all rows that have one: the largest Sort
+		/// plus one, or 1 when no row has a sort value. The number is not reserved, so two callers
+		/// can get the same one; Num then decides between their rows.
+		/// </summary>
+		/// <param name="rows">The rows to follow, already filtered, for example by Btypeid.</param>
+		/// <exception cref="OverflowException">The largest Sort is already int.MaxValue.</exception>
+		public static int NextSort(IQueryable<Belrator_BtypeCusLode> rows)
+		{
+			// Max over a nullable skips nulls and gives null when nothing is left.
+			System.Nullable<int> last = rows.Max(row => row.Sort);
+			return last.HasValue ? checked(last.Value + 1) : 1;
+		}
+
+		/// <summary>
+		/// Does the same for rows in memory. Use it when several rows are added before one submit,
+		/// because a query does not see the pending ones.
+		/// </summary>
+		public static int NextSort(IEnumerable<Belrator_BtypeCusLode> rows)
+		{
+			return NextSort(rows.AsQueryable());
 		}
 	}
 }
